The achievement screen's pieces label shows only how many pieces the player has, with no hint of the total needed. Let a scene opt in to showing that total beside the count, so players can judge their progress. Scenes that do not opt in must look as they do now.

InitData adds up GetMedalTotalCount over all the medals and writes the bare sum into txt_CurrentPieces. The component already holds int_MedalsTotalCount, a serialized total set per scene, but the label ignores it. A player who sees 11 cannot tell whether that is nearly everything or barely a start, even though both numbers are at hand when the text is written.

I want the label to be able to carry both numbers, but not everywhere at once. Some layouts probably already print the total in their artwork or have a label sized for a short number, so a changed default could look wrong there. A serialized bool that is off by default fits how this component is configured, and existing scenes keep the plain sum. A second Text field would also work, but it needs a new object placed and wired in each scene, while the existing label is already in position.

With the option on, a sum of 11 and a total of 12 gives "11" under the present lines and "11/12" under the new ones. With the option off, the same values still give "11". A sum of 14 against 12 reads "14/12": I leave the count uncapped because the label reports what the player really holds. If the total is left at 0, "11/0" would be nonsense, so the label falls back to the plain count unless the total is above zero.

The choice belongs in InitData, where the text is set, so whatever recomputes the sum also refreshes the total. UIAchievement drives this through Reset and SetData with no arguments, and neither signature needs to change. A test should pin down the text with the option off, with it on below and above the total, and with it on while the total is 0. It remains to be checked on a real layout that the label is wide enough for the longer text.

@@ -18,6 +18,10 @@
     private UIAchievementMedal[] achievementMedals;
     [SerializeField]
     private int int_MedalsTotalCount;
+    // When on, the pieces label shows the needed total next to the count, for example "11/12".
+    // Off by default, so the label shows the count alone.
+    [SerializeField]
+    private bool bool_ShowMedalsTotalCount = false;
     [SerializeField]
     private GameObject go_TipPan;
     [SerializeField]
@@ -50,7 +54,16 @@
             n_MedalsTotalCount += achievementMedals[i].GetMedalTotalCount();
         }
 
-        txt_CurrentPieces.text = n_MedalsTotalCount.ToString();
+        // A total of zero or less means none was set up, so only the count is shown then.
+        // The count is not capped: 14 pieces with a total of 12 read "14/12".
+        if (bool_ShowMedalsTotalCount && int_MedalsTotalCount > 0)
+        {
+            txt_CurrentPieces.text = n_MedalsTotalCount.ToString() + "/" + int_MedalsTotalCount.ToString();
+        }
+        else
+        {
+            txt_CurrentPieces.text = n_MedalsTotalCount.ToString();
+        }
 
         for (int i = 0; i < achievementMedals.Length; i++)
         {
